When a special results dimension is near the left edge of the view, its expand button falls partly or completely outside the view. The user then has trouble seeing or clicking it, and cannot easily switch between the combined value and the vector fields without moving the view. The button should remain reachable in that situation. Dimensions with enough room should look and behave as they do now.

Today the button has one fixed place. `GetExpandButtonScreenPoint` always returns a centre that is half a button width plus 2 pixels left of the text box, and `GetFirstHit` builds a square hit rectangle that ends at the text box's left edge. Neither checks whether that position is still inside the view. Once `textBoxRect.Left` is smaller than the button width plus 2, the sprite starts at a negative x. The text itself can still be fully readable while the button beside it is cut off.

I want the button to move to the right side of the text box in exactly that case. Clamping the x coordinate to zero would be simpler, but the button would then cover the start of the text and take clicks meant for the first field. Mirroring keeps it outside the text rectangle. The sprite and the hit area must switch sides together, otherwise the user would see the button in one place and have to click in another. One private method therefore makes the decision, and both the screen point and the hit rectangle use it.

As an example, assume a button width of 16. A text box with Left 10 and Right 110 currently gives a sprite centre at x = 0 and a hit rectangle from -6 to 10, so half of the sprite is lost. With the new rule, 10 - 16 - 2 is negative, so the centre moves to x = 120 and the hit rectangle runs from 110 to 126. A text box with Left 200 still gives a centre at 190 and a hit rectangle from 184 to 200. I leave the existing 2 pixel offset between sprite and hit rectangle alone, and the right side mirrors it.

The boundary is Left equal to the button width plus 2: there the sprite starts at zero and stays on the left, and one pixel less moves it. `Rectangle.Contains` excludes the right edge, so a hit rectangle starting at `textRect.Right` does not overlap the text rectangle. If the text box also reaches the right edge of the view, the button is clipped there instead. I accept that, because handling it needs the view width, which these methods do not receive. The rule also assumes that x = 0 is the left edge of the view, which is probably so since the cursor point is compared directly with this rectangle, but it should be confirmed.

Several dimensions, such as `SpecialResultsVectorDimension` and `SpecialResultsMassDimension`, derive from this class. They probably inherit the new placement without changes, because the signature of `GetExpandButtonScreenPoint` stays the same. It still has to be checked that none of them draws something of its own right of the text. A test should pin down both sides of the boundary, and that the sprite centre lies inside the hit rectangle on whichever side is chosen. The comments that describe the button as always being on the left need to be corrected too.

@@ -47,14 +47,31 @@
         }
 
         /// <summary>
-        /// we take the bounding rectangle of all the fields combined, and place the button to the left of it.
+        /// Gap in pixels between the text box and the button sprite.
+        /// </summary>
+        private const int ExpandButtonGap = 2;
+
+        /// <summary>
+        /// we take the bounding rectangle of all the fields combined, and place the button to the left of it,
+        /// or to the right of it when there is no room on the left.
         /// </summary>
         /// <param name="textBoxRect"></param>
         /// <returns></returns>
         protected Point3D GetExpandButtonScreenPoint(Rectangle textBoxRect)
         {
-            //we want a point slightly up and to the left of this rectangle
-            return new Point3D(textBoxRect.Left - VectorUITextBoxExpandButton.Width / 2 - 2, textBoxRect.Top + VectorUITextBoxExpandButton.Width / 2, 0);
+            //we want a point slightly outside of this rectangle, near its top edge
+            int offset = VectorUITextBoxExpandButton.Width / 2 + ExpandButtonGap;
+            int x = IsExpandButtonOnRight(textBoxRect) ? textBoxRect.Right + offset : textBoxRect.Left - offset;
+            return new Point3D(x, textBoxRect.Top + VectorUITextBoxExpandButton.Width / 2, 0);
+        }
+
+        /// <summary>
+        /// True when the button would start beyond the left edge of the view if it was placed to the
+        /// left of the text box.
+        /// </summary>
+        private static bool IsExpandButtonOnRight(Rectangle textBoxRect)
+        {
+            return textBoxRect.Left - VectorUITextBoxExpandButton.Width - ExpandButtonGap < 0;
         }
 
         /// <summary>
@@ -66,8 +83,8 @@
             if (expandButton == null)
                 return false;
 
-            // The sprite sits half a button width left of the text box plus 2 pixels, and half a
-            // width below its top edge.
+            // The sprite is centred half a button width plus the gap outside the text box, normally
+            // on its left side, and half a width below its top edge.
             Point3D textBoxCenterPoint = GetExpandButtonScreenPoint(DimensionText.GetTextRectangle(render));
 
             Color fieldHighLightColor = Color.FromArgb(5, 150, 150);
@@ -84,14 +101,15 @@
 
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
-            // The hit rectangle is one button width square, ending at the text box's left edge, so
-            // it only roughly matches the drawn sprite's position.
+            // The hit rectangle is one button width square, touching the text box on the side where
+            // the sprite is drawn, so it only roughly matches the drawn sprite's position.
             if (expandButton != null)
             {
                 var textRect = this.DimensionText.GetTextRectangle(renderer);
 
                 int buttonSize = VectorUITextBoxExpandButton.Width;
-                var buttonRect = new Rectangle(new Point(textRect.Left - buttonSize, textRect.Top), new Size(buttonSize, buttonSize));
+                int buttonLeft = IsExpandButtonOnRight(textRect) ? textRect.Right : textRect.Left - buttonSize;
+                var buttonRect = new Rectangle(new Point(buttonLeft, textRect.Top), new Size(buttonSize, buttonSize));
 
                 if (buttonRect.Contains(cursorRay.CursorPoint))
                 {
